The shared OCR clean-up pass recognises only some of the characters that scanned documents use for a dash, an apostrophe or a space. An em dash, a non-breaking hyphen, a left single quote or a free-standing accent comes through unchanged, and so do non-breaking and narrow spaces. Normalizers that then look for the plain character miss otherwise readable dates, numbers and licence plates. Please have the pass turn the common lookalikes of all three into the plain '-', apostrophe and space. Whatever it converts today must give the same result, and text length must not change.

OCR_Normalisation runs its input through ReplaceMinus and then ReplaceApostroph and returns the result. ReplaceMinus knows exactly four characters: the soft hyphen, the mathematical minus, the light horizontal box line and the en dash. ReplaceApostroph knows one, the right single quote. Nothing in the pass deals with spaces. Any other lookalike is handed on exactly as the OCR engine produced it.

That gap matters because the pass exists so that later code can compare against plain ASCII. The date, number and licence plate normalizers call it, and they probably go on to match or split on an ordinary '-' or ' '. A character that looks right on paper but has a different code point then defeats the match, and the value is rejected or misread for a reason that is hard to spot in a debugger, since both characters render almost the same.

Two inputs show it. The price "12,—", written with an em dash, goes through all four replacements in ReplaceMinus untouched and comes out as "12,—", whereas the same price with an en dash comes out as "12,-". With the wider set both give "12,-". The amount "1 234,50" with a narrow no-break space (U+202F) as the group separator also comes out unchanged today; afterwards the separator is an ordinary U+0020 and everything else in the string is as it was.

The present shape does not invite extension. Each further character costs another assignment to toInsert and another copy of the same Replace call, and the variable names work against the reader: toInsert holds the character being taken out and toReplace the one written in its place, which is why both methods carry a comment explaining it. Adding a dozen characters in that style would make the confusion worse. I prefer to state each family once as a character array and have one small helper, ReplaceAny, walk it. The two existing methods stay as the named steps, and ReplaceSpaces joins them as a third. A regular expression per family would also work, but for one-to-one character swaps it brings nothing that string.Replace does not already give.

For dashes I keep the four existing characters and add the Unicode hyphen, the non-breaking hyphen, the figure dash, the em dash and the horizontal bar. For apostrophes I keep the right single quote and add the left and the reversed one, the prime, the acute accent and the backtick. The last two are common stand-ins on German keyboards, so a Swiss-style "1´000" becomes "1'000". I leave out the low single quote U+201A on purpose: it looks like a comma, and in an amount it is more likely to be a misread comma than an apostrophe. For spaces I take the no-break, figure, thin and narrow no-break space. Tabs and line breaks stay out, because they can carry layout that a caller may want to see.

Every mapping is one character to one character, so the length of the text and the position of everything in it stay the same, which suits callers that might relate the result back to the scanned input. None of the three output characters appears in any of the arrays, so the order of the steps has no influence and running the pass twice gives the same text as running it once. The soft hyphen still becomes a visible '-' and is not dropped, since that is what happens now.

I write the table entries as escapes and not as literal glyphs. In an editor the dashes are almost impossible to tell apart and the spaces are completely so, and escapes do not depend on how the source file is saved. A short comment above each array names its members in the same order. The arrays are private, static and read-only, so they do not become part of the state of a class marked Serializable. The summary at the top of the file also has to mention the apostrophe and space families.

The signature of OCR_Normalisation does not change, so the derived normalizers compile as before. A null input still fails with a NullReferenceException, now at the first Replace call inside ReplaceAny. What callers do notice is that text containing the added characters arrives in plain form. If some normalizer looks for a no-break space or an em dash after calling the pass, it would no longer find it; I think that is unlikely, but it still has to be checked.

A test should go through every entry of the three families, place it between two letters and expect the plain character there with the length unchanged. It should pin the five characters handled today separately, so that a later change to the arrays cannot lose one unnoticed. It should also confirm that "a‚b" with the low quote, a text with a tab and a plain ASCII string come back unchanged, and that a mixed input with one character from each family is converted in a single call.

@@ -1,7 +1,7 @@
 /*
  * Base for OCR text normalizers. Subclasses supply TryNormalize and Clone, while OCR_Normalisation
- * offers a shared pass that maps dash-like characters to '-' and the typographic apostrophe to the
- * ASCII one. Two static helpers swap characters that OCR confuses, one toward digits and one
+ * offers a shared pass that maps dash-like, apostrophe-like and space-like characters to their plain
+ * ASCII form. Two static helpers swap characters that OCR confuses, one toward digits and one
  * toward letters.
  */
 using System;
@@ -12,6 +12,26 @@
     [Serializable]
     public abstract class OcrNormalizationBase : IOcrNormalizationProvider
     {
+        #region fields
+
+        // All entries are replaced one to one, so the length of the text never changes.
+
+        // Soft hyphen, hyphen, non-breaking hyphen, figure dash, en dash, em dash, horizontal bar,
+        // minus sign, box drawing line
+        private static readonly char[] DashLikeCharacters =
+        {
+            '\u00AD', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2015', '\u2212', '\u2500'
+        };
+
+        // Backtick, acute accent, left, right and reversed single quote, prime. The low single quote
+        // (U+201A) is left out because it is more likely a misread comma.
+        private static readonly char[] ApostropheLikeCharacters = { '\u0060', '\u00B4', '\u2018', '\u2019', '\u201B', '\u2032' };
+
+        // No-break space, figure space, thin space, narrow no-break space
+        private static readonly char[] SpaceLikeCharacters = { '\u00A0', '\u2007', '\u2009', '\u202F' };
+
+        #endregion fields
+
         #region methods
 
         public abstract object Clone();
@@ -24,35 +44,38 @@
 
             result = ReplaceMinus(result);
             result = ReplaceApostroph(result);
+            result = ReplaceSpaces(result);
 
             return result;
         }
 
         private static string ReplaceApostroph(string normalizedInputText)
         {
-            char toReplace = '\'';
-            // The character searched for and removed is '’'; the ASCII apostrophe takes its place.
-            char toInsert = '’';
-            normalizedInputText = normalizedInputText.Replace(toInsert, toReplace);
+            normalizedInputText = ReplaceAny(normalizedInputText, ApostropheLikeCharacters, '\'');
 
             return normalizedInputText;
         }
 
         private static string ReplaceMinus(string normalizedInputText)
         {
-            // weiches Trennzeichen, Minuszeichen, Box-Linie und Halbgeviertstrich werden durch '-' ersetzt
+            normalizedInputText = ReplaceAny(normalizedInputText, DashLikeCharacters, '-');
 
-            char toReplace = '-';
-            // Here toInsert holds the character being removed and toReplace the '-' written in its
-            // place.
-            char toInsert = '\u00AD';
-            normalizedInputText = normalizedInputText.Replace(toInsert, toReplace);
-            toInsert = '−';
-            normalizedInputText = normalizedInputText.Replace(toInsert, toReplace);
-            toInsert = '─';
-            normalizedInputText = normalizedInputText.Replace(toInsert, toReplace);
-            toInsert = '–';
-            normalizedInputText = normalizedInputText.Replace(toInsert, toReplace);
+            return normalizedInputText;
+        }
+
+        private static string ReplaceSpaces(string normalizedInputText)
+        {
+            normalizedInputText = ReplaceAny(normalizedInputText, SpaceLikeCharacters, ' ');
+
+            return normalizedInputText;
+        }
+
+        private static string ReplaceAny(string normalizedInputText, char[] lookalikes, char replacement)
+        {
+            foreach (char lookalike in lookalikes)
+            {
+                normalizedInputText = normalizedInputText.Replace(lookalike, replacement);
+            }
 
             return normalizedInputText;
         }
